Tapping the level leaderboard button while signed out of Google Play does not work properly. The tap starts sign-in, but the level score is reported and the leaderboard screen is asked for straight away, before sign-in has finished. The player usually ends up signed in with no leaderboard on screen and has to tap again.

What we want: a tap while signed out should remember which level board was requested. Once sign-in succeeds, the game reports that score and opens the board. If sign-in fails or the player signs out in between, nothing should open later.

ShowFtLeaderboard begins by checking LoggedIn. If it is false, it calls Login and carries on at once. Login activates the platform and calls Social.localUser.Authenticate, which is asynchronous. LoggedIn only becomes true inside that callback. So on a signed-out tap, the Social.ReportScore call and PlayGamesPlatform.Instance.ShowLeaderboardUI both run while authentication is still pending. The comment above the check already admits this. The player gets a sign-in prompt, but the board they asked for never appears. The score report is also sent before the user is authenticated.

The fix is to wait for sign-in before opening the board. ShowFtLeaderboard already computes everything the deferred action needs before it reports anything: levelID, score and leaderboardID. On the signed-out path I will store that score and leaderboard ID, set a pending flag, call Login and return. On the signed-in path I will report and show immediately, as it does now.

I will move the report-then-show pair into one private helper, ReportAndShowLeaderboard(score, leaderboardID). Both the immediate path and the Login success callback will use it, so the order stays the same on both paths: the score goes out first, then the board opens. The Login success branch already calls PostScore and turns on the icons. After that, it will check the pending flag, clear it, and call the helper with the stored values.

I considered having the callback recompute the level from TigerManager.Instance.CurrentWorld and CurrentLevel instead of storing values. I prefer storing them. Sign-in can take a while, and the player may have moved to another level by then. The board that opens should be the one they tapped for.

I also considered a general queue of actions to run after sign-in. That is more machinery than this class needs. Only this one entry point has the problem, because UnlockAchievement, IncrementAchievement and PostScore simply return early while signed out. A single pending request is enough. If the player taps several times during one sign-in, each tap calls Login again and overwrites the stored request, so the last tap wins.

A failed sign-in needs care. Today the callback has no else branch, and its comment says a failed attempt changes no state. If I left the pending flag set after a failure, a later Login would open a board the player gave up on long ago. That later Login could come from Init, or from the menu's sign-in button. So the callback gets an else branch that clears the flag, and the comment is corrected to say that a failure only drops a waiting leaderboard request. SignOut clears the flag as well, next to LoggedIn = false, so a sign-out during a pending sign-in cannot leave a request behind. Sign-ins started from Init or from the menu never set the flag, so they open nothing extra.

Example: world 1, level 4 gives levelID 1*5+4+1 = 10, so leaderboardID is "LEADERBOARD_LEVEL_10_ID". Signed out today, that tap starts Login and immediately reports the saved score and calls ShowLeaderboardUI while LoggedIn is still false. After the change, the tap stores that ID and score and returns. When authentication succeeds, the callback sets LoggedIn, posts the highscore, updates the icons, reports the level 10 score and opens the level 10 board. If authentication fails, the request is dropped and no board opens.

A level that maps to no board, such as levelID 7, leaves leaderboardID empty. It is treated exactly as before: the helper receives whatever the switch produced, just later when the player was signed out. Signed-in behaviour is unchanged.

Tests should check three cases while signed out. A successful callback opens exactly the requested board once. A failed callback opens nothing, and a later successful Login also opens nothing. SignOut between the tap and the callback prevents the board from opening.

@@ -27,6 +27,11 @@
 	public int   NumOfBombsUsed;
 	public int   NumOfCoinFlipsWon;
 	
+	// Level leaderboard requested while signed out; opened once sign-in succeeds.
+	private bool   m_HasPendingLeaderboard;
+	private string   m_PendingLeaderboardID;
+	private int   m_PendingScore;
+	
 	/// <summary>
 	/// Created on first access. The class is not a MonoBehaviour, so it has no Unity lifecycle and
 	/// relies on GameManager calling Init.
@@ -81,7 +86,8 @@
 		PlayGamesPlatform.Activate();
 		
 		// Authentication is asynchronous: LoggedIn stays false until this callback reports
-		// success, so reports made before then return early. A failed attempt changes no state.
+		// success, so reports made before then return early. A failed attempt only drops a
+		// leaderboard request that was waiting on it.
 		Social.localUser.Authenticate((bool success) =>
 		{
 			if (success)
@@ -96,6 +102,17 @@
 				m_IconText.text = "SIGN OUT";
 				LeaderboardIcon.SetActive(true);
 				AchievementIcon.SetActive(true);
+				
+				// Open the level board the player asked for while signed out.
+				if (m_HasPendingLeaderboard)
+				{
+					m_HasPendingLeaderboard = false;
+					ReportAndShowLeaderboard(m_PendingScore, m_PendingLeaderboardID);
+				}
+			}
+			else
+			{
+				m_HasPendingLeaderboard = false;
 			}
 		});
 	}
@@ -111,6 +128,7 @@
 		// Clearing the stored flag stops Init from signing in automatically on the next launch.
 		Account.Instance.SetLoggedIn(0);
 		LoggedIn = false;
+		m_HasPendingLeaderboard = false;
 	}
 	
 	public void UnlockAchievement(string ID)
@@ -150,11 +168,6 @@
 	
 	public void ShowFtLeaderboard()
 	{
-		// Login only starts sign-in. The score report and UI call below still run at once, before
-		// the callback sets LoggedIn.
-		if (!LoggedIn)
-		{ Login (); }
-		
 		// Levels are numbered from 1, five per world: world 1, level 4 gives 1*5+4+1 = 10. Only
 		// multiples of 5 up to 100 map to a leaderboard ID. Any other number leaves leaderboardID
 		// empty.
@@ -185,6 +198,22 @@
 		case 100: leaderboardID = "LEADERBOARD_LEVEL_100_ID"; break;
 		}
 		
+		// Login only starts sign-in, so while signed out the board and score are remembered and
+		// opened from the sign-in callback once it succeeds.
+		if (!LoggedIn)
+		{
+			m_PendingLeaderboardID = leaderboardID;
+			m_PendingScore = score;
+			m_HasPendingLeaderboard = true;
+			Login();
+			return;
+		}
+		
+		ReportAndShowLeaderboard(score, leaderboardID);
+	}
+	
+	private void ReportAndShowLeaderboard(int score, string leaderboardID)
+	{
 		// The current level's saved score is reported first, and then that level's board is
 		// opened.
 		Social.ReportScore(score, leaderboardID, (bool success) => {
